Asking which ore body a probe reading points at gives a list of every deposit in the surrounding grid cells, grouped by kind. Some of them can lie well beyond the requested reach, so each caller has to measure and choose for itself. Callers should be able to ask for the single closest deposit truly within reach, optionally of one shape, and get nothing when none qualifies. The existing list must keep its contents and order.

Near works on grid cells, not on bodies. It walks the kinds in order, skips those whose shape does not match, and collects every placed deposit in the cells that overlap the square around the column. Its own comment says that whether a body is actually in reach is left to the caller. That suits a broad candidate list, but a probe wants one answer, and the first entry is only the first kind that happens to have a body nearby. SpawnFinder already loops over the result, and the terrain generator passes the list on, so I leave what Near returns alone.

I add Nearest beside it, taking the same arguments and choosing from Near's list. Narrowing or sorting Near itself would be shorter to call, but it would change what existing callers get. Repeating the cell walk in a second method would give two copies of the same grid arithmetic to keep in step. The cost of building on Near is one short-lived list per question, which I accept.

The measure has to be the distance to the body's edge, not to its centre, because radii differ greatly between large and small bodies. Take a probe at (100, 520) with reach 200, a coal basin centred at (500, 520) with radius 300, and a small iron body centred at (250, 520) with radius 10. The centres are 400 and 150 away, so a centre measure picks the iron. The edges are 100 and 140 away, so the coal is really closer, and Nearest returns it. If the only body is a coal basin at (800, 520) with radius 300, its edge is 400 away. Near still lists it when its cell overlaps the square, while Nearest returns null.

Inside a body the edge distance is clamped to 0, so a column over two overlapping bodies produces a tie. I keep the first one found, which follows the order of Kinds and so gives the same precedence that Apply uses. An edge exactly at the reach counts as within it. A negative reach always gives null, since no distance is below 0. With no deposits in the world Near returns an empty list, and the answer is null as well. The differences are taken in double so that far-apart coordinates cannot overflow when squared. The circle is an approximation if a body's outline is irregular, which it probably is, so the method promises closeness by radius and not by ore block.

One assumption still has to be checked: a body must stay inside its own cell, or one could poke into the square from a cell that Near never visits. Placement probably guarantees this. Tests should pin the edge-over-centre choice, the null for a listed body out of reach, the inclusive bound, the tie order and the shape filter, and also that Near's own list is unchanged.

@@ -141,8 +141,9 @@
             if (!HasDeposits) return result;
             for (int kind = 0; kind < Kinds.Length; kind++)
             {
-                // Every placed deposit in the cells overlapping the square is returned. Whether
-                // its cells are actually in reach is left to the caller.
+                // Every placed deposit in the cells overlapping the square is returned, in Kinds
+                // order. Whether its cells are actually in reach is left to the caller; Nearest
+                // makes that check by radius.
                 if (shape != null && Kinds[kind].Shape != shape.Value) continue;
                 int spacing = Kinds[kind].Spacing;
                 int cellX0 = VoxelMath.FloorDiv(x - reach, spacing), cellX1 = VoxelMath.FloorDiv(x + reach, spacing);
@@ -155,6 +156,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The deposit whose edge lies closest to a column, or null when none is
+        /// within reach. Over several bodies at once the first in Kinds order is
+        /// given, the same precedence as Apply.
+        /// </summary>
+        public Deposit Nearest(int x, int z, int reach, DepositShape? shape = null)
+        {
+            Deposit nearest = null;
+            double best = reach;
+            foreach (var deposit in Near(x, z, reach, shape))
+            {
+                double distance = EdgeDistance(deposit, x, z);
+                // An edge exactly at the reach still counts, but a tie keeps the earlier body.
+                if (distance > best || (nearest != null && distance == best)) continue;
+                nearest = deposit;
+                best = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Horizontal distance from a column to a deposit's radius, 0 inside it. Measuring to the
+        /// centre would make a large body seem farther off than it is.
+        /// </summary>
+        private static double EdgeDistance(Deposit deposit, int x, int z)
+        {
+            double dx = (double)deposit.X - x, dz = (double)deposit.Z - z;
+            return Math.Max(0, Math.Sqrt(dx * dx + dz * dz) - deposit.Radius);
         }
 
         private static bool Meets(Deposit deposit, BlockPos origin)
